The group-page list in the admin area always shows 15 records at a time. On a site with many group pages, finding a record or ticking a batch of rows means stepping through a long run of short pages. Let the administrator choose 15, 30, 50 or 100 records per page, from links next to the pager. The choice should hold while paging, and switching size should keep the administrator near the records being viewed. Without a choice, or with an unsupported size, the list stays at 15. A list of 15 records or fewer should look as it does now.

The page size here is a field initialised to 15, and the bind step hands it straight to both GetList and Pager.Pagination. Nothing in the request can influence it. With 200 group pages the administrator gets fourteen pages of rows, and since bulk deletion works on the rows ticked in the repeater, one round of it covers at most 15 records. The need is therefore a choice of size that reaches both calls together, because a list cut at one size and a pager computed at another would disagree about where pages begin.

The choice has to live somewhere between requests. This page already takes its page number from the query string and gives the pager the pattern "?page={0}", so the natural home is the same address. A session value or a cookie would also survive paging, but then the same address could show different rows at different times, and a bookmarked page 3 would shift when somebody picked another size. Putting the size beside the page number keeps each address self-contained.

I want a short fixed set of sizes, not any number the address happens to contain. pageSizeOptions holds 15, 30, 50 and 100, and its first entry doubles as the default, so the old value stays in one place. ReadPageSize accepts only a number that is in that array and otherwise returns 15. The page number is parsed with Int32.Parse and throws on text that is not a number; I leave that as it is. For the size a quiet fallback is kinder, because an unsupported value has an obvious substitute.

Paging must not lose the choice. PageUrlFormat yields "?page={0}" for the default size and "?page={0}&size=30" for 30, and the pager receives that pattern in place of the constant. Keeping the short form for 15 means the pager gets exactly the arguments it gets now when nobody has chosen a size. Pagination probably substitutes the page number for the {0} placeholder in the pattern, in which case the extra text after it passes through untouched. That is worth checking once in the rendered page.

The links themselves need a place on the page. A dropdown would be a new server control and so would need a markup change as well as an event handler. The pager is already written as text into litPager, so I append the size links to the same literal. The current size appears in bold and the others are anchors, in a span that a style sheet can address. The wording is Chinese, matching the messages this page already shows.

Switching size raises the question of which page to land on. Keeping the page number would be wrong, since page 3 means records 31 to 45 at 15 per page but 61 to 90 at 30. Always returning to page 1 is simple but throws away the administrator's position. I compute the zero-based offset of the first record on the present page and divide it by the new size, which gives the page containing that record.

Take "?page=3". Today GetList is called with 15 and index 2, and the pager gets 15, 3 and "?page={0}". Under the new code those values are the same, and the offset is 30, so the link for 30 points to page 2 while those for 50 and 100 point to page 1. Now take "?page=2&size=30". Today the size is ignored and GetList receives 15 and index 1, so the page starts at record 16. Afterwards it receives 30 and index 1, so it starts at record 31, and the link back to 15 leads to "?page=3", which starts at the same record.

Two odd page numbers matter for that arithmetic. With no page value intPage is 0, so the raw offset is -15, and I clamp it to 0 so the links point to page 1. A page far past the end would otherwise produce links that are just as empty: with 40 records, "?page=9" gives 120, which I cap at 39, so the link for 30 goes to page 2. The multiplication is done in long so a very large page number cannot wrap round. The -1 index that GetList receives when no page is given is unchanged.

When there are 15 records or fewer every size shows the same rows, so PageSizeLinks returns an empty string and the literal holds only the pager. One limit remains: the single delete also arrives through the query string, and the row links for it are probably built in the markup without a size, so following one probably returns the list to 15. That is harmless, and carrying the size there would be a separate markup change.

A test should pin down that an address without a size, and one with size=7 or size=abc, lists at most 15 rows. It should check that size=30 lists up to 30 and that the pager links on that page still carry the size. A third case should start from page 3 at the default size with more than 45 records, follow the link for 30, and find the first record of the old page at the top of the new one. The last should confirm that a list of exactly 15 records shows no size links and one of 16 does.

@@ -1,6 +1,7 @@
 /*
- * Pages through group-page records in a repeater, 15 to a page, with a pager built from the total
- * count. Records are deleted either singly through the query string or in bulk from checked rows.
+ * Pages through group-page records in a repeater, 15 to a page unless the query string asks for
+ * another of the offered sizes, with a pager built from the total count and links to those sizes.
+ * Records are deleted either singly through the query string or in bulk from checked rows.
  * The single delete runs inside the bind step before the list is read, so the page shown already
  * leaves the removed record out.
  */
@@ -26,7 +27,9 @@
     public partial class Admin : AdminPager
     {
         GroupPages bllGroupPages = new GroupPages();
-        int pageSize = 15;
+        // Page sizes the administrator can choose from. The first one is the default.
+        static readonly int[] pageSizeOptions = { 15, 30, 50, 100 };
+        int pageSize = pageSizeOptions[0];
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -35,6 +38,24 @@
             {
                 rptAdmin_bind();
             }
+        }
+
+        // Reads the page size from the query string. Anything but an offered size gives the default.
+        int ReadPageSize()
+        {
+            string text = (Request.QueryString["size"] == null) ? "" : Request.QueryString["size"].Trim();
+            int size;
+            if (Int32.TryParse(text, out size) && Array.IndexOf(pageSizeOptions, size) >= 0)
+            {
+                return size;
+            }
+            return pageSizeOptions[0];
+        }
+
+        // Address pattern for the pages of a list with the given size; {0} is the page number.
+        string PageUrlFormat(int size)
+        {
+            return (size == pageSizeOptions[0]) ? "?page={0}" : "?page={0}&size=" + size;
         }
 
         void rptAdmin_bind()
@@ -47,15 +68,44 @@
                 bllGroupPages.Delete(int.Parse(id));
             }
 
+            pageSize = ReadPageSize();
             string page = (Request.QueryString["page"] == null) ? "0" : Request.QueryString["page"].Trim();
             // Pages are 1-based in the query string and 0-based for GetList, so page=3 asks for
             // index 2. Without a page value intPage is 0 and GetList receives -1.
             int intPage = Int32.Parse(page);
             int totalrecord = 0;
             DataTable rList = bllGroupPages.GetList(pageSize, intPage - 1, "id", out totalrecord);
-            litPager.Text = Pager.Pagination(totalrecord, pageSize, intPage, "?page={0}", "", true, true);
+            litPager.Text = Pager.Pagination(totalrecord, pageSize, intPage, PageUrlFormat(pageSize), "", true, true)
+                + PageSizeLinks(totalrecord, intPage);
             rptAdmin.DataSource = rList;
             rptAdmin.DataBind();
+        }
+
+        // Links to the other page sizes, shown after the pager. Empty when the smallest size
+        // already holds every record.
+        string PageSizeLinks(int totalrecord, int intPage)
+        {
+            if (totalrecord <= pageSizeOptions[0])
+            {
+                return "";
+            }
+            // Each link leads to the page that holds the first record of the present page. The
+            // offset is kept inside the list for a missing page value or a page past the end.
+            long firstRecord = Math.Max(0L, Math.Min((long)(intPage - 1) * pageSize, totalrecord - 1));
+            string links = "";
+            foreach (int size in pageSizeOptions)
+            {
+                if (size == pageSize)
+                {
+                    links += " <b>" + size + "</b>";
+                }
+                else
+                {
+                    string url = string.Format(PageUrlFormat(size), firstRecord / size + 1);
+                    links += " <a href=\"" + url + "\">" + size + "</a>";
+                }
+            }
+            return " <span class=\"pagesize\">每页显示" + links + " 条</span>";
         }
 
         protected void ImageButton_all_del_Click(object sender, ImageClickEventArgs e)
